The data-correction log shows, for an external data corruption event, the clock value from before the correction, but not how far the clock was moved. To see whether the meter was set forward or back, and by how much, the operator has to subtract two timestamps by hand. This is tedious and easy to get wrong across midnight or over several days. I want an opt-in setting on this view that adds the signed size of the correction to those rows. Existing screens and exports must keep their current text unless the setting is switched on.

Today UpdateDataTable writes one row per event. When the code equals EventCode.ExternalDataCorruption and the AccessoryObjects entry under "0.0.1.0.0.255" holds a GXDateTime, the description is the localized event text, then ". ", the localized RES_STR_TIME_BEFORE label, ": " and dtTimeBefore formatted as "dd.MM.yyyy HH:mm:ss". The row's first column is x.DateTime in the same format. Both moments the operator needs are already on the row, but the quantity they actually care about, the size of the correction, is left for them to work out.

Both values come from the same profile buffer row. GetListValues builds the Event's time from the clock column at index [1] and stores the clock column at index [0] under the clock key. For the event time it goes through the explicit GXDateTime-to-DateTime conversion, while the stored value is kept as a GXDateTime. So the difference between x.DateTime and the stored value, converted the same way, is the correction applied to the clock. A positive difference means the clock moved forward and a negative one means it moved back. I convert the stored value with the same (DateTime) cast that GetListValues uses rather than going through dtTimeBefore.Value. That keeps the two operands in the same representation, whatever type Value has, so no offset handling sneaks into the subtraction. x.DateTime is probably a plain DateTime property, since it is built from that cast and formatted with a DateTime format string.

I want this to be opt-in rather than always on. The view is created with a parameterless constructor, and a screen test compares an "EventDescription" column for this view. Changing the default text would silently change what those consumers read. So the view gets a public boolean property, ShowTimeShift, which defaults to false. With it off, the branch builds exactly the same string as today. The only structural change is that the description is built into a local before Dt.Rows.Add instead of inline. I don't add a new localized label for the shift. A resource key would need an entry in the localization resources, which lives outside this class. A bare signed value in parentheses right after the time-before timestamp reads naturally next to it without any wording.

Formatting lives in a small private static helper, FormatTimeShift. It takes the TimeSpan, chooses "-" when it is below TimeSpan.Zero and "+" otherwise, and formats the absolute value from Duration(). When the magnitude is under a day it uses hh:mm:ss. Otherwise it uses d.hh:mm:ss, so a multi-day jump doesn't collapse into a misleading hour count. Sub-second parts are dropped by the format, which matches the second-level resolution of the timestamps shown beside it. A zero shift prints "+00:00:00". That is slightly odd, but it honestly reports that the clock was touched without being moved.

Here is a concrete case. An event at 15.03.2024 10:05:00 has a stored time before of 15.03.2024 10:00:00. Today the description ends in "…: 15.03.2024 10:00:00". With ShowTimeShift on, it ends in "…: 15.03.2024 10:00:00 (+00:05:00)". For a backward correction, with an event at 13.03.2024 09:00:00 and a stored time of 15.03.2024 10:00:00, the difference is minus two days and one hour. The suffix is "(-2.01:00:00)". With the property left false, both rows are character for character what they are now.

The other branches are untouched. Non-corruption events, corruption events without the stored clock, and stored values that are not GXDateTime still go to the plain branch and get only the event text. The shift is computed only inside the branch where dtTimeBefore has already been proven non-null, so the new cast cannot see a null. The existing comment in UpdateDataTable explains why those cases fall through. I extend it to say that the shift only appears in the corruption branch and only when enabled. The file header describes what UpdateDataTable appends, so it gets one more sentence about the optional shift to stay accurate.

I considered putting the shift in its own DataTable column. But the table's columns are defined by the shared base view, and every other events view would have to agree on that layout. Appending to the description keeps the change inside this class and works with whatever export or display already reads that column.

Tests should pin down four things. With the default setting, the corruption row text equals today's string exactly. With ShowTimeShift set to true, a forward five-minute correction produces the "(+00:05:00)" suffix. A backward correction of more than a day produces a leading "-" and the day component. A non-corruption event with the setting on must still produce only the localized event text. That confirms the option cannot leak into other rows.

@@ -2,8 +2,9 @@
  * Turns the data-correction event profile into a time-sorted event list and fills the view's table
  * from it. GetListValues finds each column through the OBIS-to-index map and stores the first
  * clock column in AccessoryObjects. UpdateDataTable writes one row per event and, for external
- * data corruption, appends that stored clock as the time before correction. CodeEventObis selects
- * the code column and LogType selects the localized event text.
+ * data corruption, appends that stored clock as the time before correction. When ShowTimeShift is
+ * set, it also appends the signed difference between the event time and that stored clock.
+ * CodeEventObis selects the code column and LogType selects the localized event text.
  */
 using ConfigQuantum.Enums;
 using ConfigQuantum.Helpers;
@@ -24,6 +25,13 @@
         /// Resource key for the label that comes before the time-before-correction value.
         /// </summary>
         private const string RES_STR_TIME_BEFORE = "EventsDataCorrectionView_TimeBefore";
+        #endregion
+        #region Properties
+        /// <summary>
+        /// Show the size of the clock correction (event time minus time before correction) for
+        /// external data corruption events. Off by default, so the row text stays as before.
+        /// </summary>
+        public bool ShowTimeShift { get; set; }
         #endregion
         #region Methods 
 
@@ -73,14 +81,20 @@
             foreach (Event x in listEvents)
             {
                 // A null code fails the equality test, and a stored value that isn't a GXDateTime
-                // becomes null through "as"; both cases go to the plain branch.
+                // becomes null through "as"; both cases go to the plain branch. The time shift is
+                // only added in the corruption branch and only when ShowTimeShift is set.
                 code = x.EventCode;
                 // добавление времени до корректировки
                 if (code == (uint)EventCode.ExternalDataCorruption && x.AccessoryObjects.TryGetValue("0.0.1.0.0.255", out object timeBeforeValue) && (dtTimeBefore = timeBeforeValue as GXDateTime) != null)
                 {
-                    Dt.Rows.Add(x.DateTime.ToString("dd.MM.yyyy HH:mm:ss"),
-                        Localization.GetLocalizedEventString(x.EventCode, LogType, DEFAULT_FORMAT) + ". " +
-                            Localization.GetLocalizedString(RES_STR_TIME_BEFORE) + ": " + dtTimeBefore.Value.ToString("dd.MM.yyyy HH:mm:ss"));
+                    string description = Localization.GetLocalizedEventString(x.EventCode, LogType, DEFAULT_FORMAT) + ". " +
+                            Localization.GetLocalizedString(RES_STR_TIME_BEFORE) + ": " + dtTimeBefore.Value.ToString("dd.MM.yyyy HH:mm:ss");
+                    // величина коррекции времени
+                    if (ShowTimeShift)
+                    {
+                        description += " (" + FormatTimeShift(x.DateTime - (DateTime)dtTimeBefore) + ")";
+                    }
+                    Dt.Rows.Add(x.DateTime.ToString("dd.MM.yyyy HH:mm:ss"), description);
                 }
                 else
                 {
@@ -91,6 +105,21 @@
             }
         }
 
+        /// <summary>
+        /// Formats a clock correction as a signed value: "+" when the clock moved forward, "-" when
+        /// it moved back. Shifts of a day or more include the day count (d.hh:mm:ss).
+        /// </summary>
+        /// <param name="shift">Event time minus time before correction</param>
+        /// <returns>Signed correction text</returns>
+        private static string FormatTimeShift(TimeSpan shift)
+        {
+            string sign = shift < TimeSpan.Zero ? "-" : "+";
+            TimeSpan magnitude = shift.Duration();
+            return magnitude.Days > 0
+                ? sign + magnitude.ToString(@"d\.hh\:mm\:ss")
+                : sign + magnitude.ToString(@"hh\:mm\:ss");
+        }
+
         #endregion
     }
 }
